The two garage tests, develop and dismantle, each carry their own copy of the steps that create a line row, draw it, check its buttons and destroy it. The destroy call comes last, so a failed button check leaves the row object behind in a game session the tests share. The long path to the user data is also spelled out on nearly every line, burying what each test is about. Please remove this repetition and make sure the row always goes away. Every check made today must stay, with the same requests and expected values.

Both garage tests end the same way. They take a fresh row from Line, call SetDevelop or SetDismantle on it with data for line 0, ask Shows about one or two buttons, and call Object.Destroy on the row's game object. Only the drawing call and the buttons asked about differ between them. The frame around those two things is plumbing, and it is written out twice.

The copy is also weak in the same way in both places. Object.Destroy is the last statement, after the assertions. An assertion in xUnit fails by throwing, so a failed check leaves the method before the destroy call is reached. The same happens if SetDevelop or SetDismantle throws. The test then reports its failure and also leaves a row object alive, which is unhelpful when the session object is shared, because a leftover can muddy whatever runs next.

I want one helper that owns the life of the row: create it, draw on it, check it, destroy it in a finally block. The part that varies is which setter draws the line, so the helper takes that as a delegate receiving the row. The buttons come in as plain values: one that must be shown, and optionally one that must not be. I considered having the helper only hand out a row and leaving each test to assert inside a callback, but then the Shows assertions would still be spelled out in both tests, and the calls would read worse than what they replace.

The optional hidden button matters for keeping the tests honest. The develop test asserts that CHECK is active and DEVELOP is not, while the dismantle test asserts only CHECK. I keep that difference exactly. It is tempting to make the dismantle test check DEVELOP as well, but nothing in these lines establishes what SetDismantle does with that button, and a refactor is the wrong moment to add an expectation I have not verified. A nullable parameter defaulting to null expresses "nothing to say about this" without inventing a special enum value.

Take the develop test when things go right: CHECK has activeSelf true and DEVELOP has it false. Today Assert.True receives true, Assert.False receives false, and the row is destroyed; under the helper the same two values reach the same two assertions in the same order, and the row is destroyed. Now suppose DEVELOP is wrongly left active. Today Assert.False receives true and throws, and Object.Destroy is skipped. Under the helper Assert.False throws just the same, the finally block destroys the row, and the exception carries on to fail the test. The verdict is identical and only the leftover disappears.

The other noise is Global.param.user, which the develop test writes six times between reading the gold and drawing the row, and the dismantle test five times. A local named user at the top of each test shortens all of them. A static shorthand property would need the type's name spelled out, which these tests never do, whereas var stays in their style. The local holds the reference from before the request is sent, so it relies on the object not being swapped while the test waits. The tests already feed each response into setters on that object, so it is probably updated in place, but this is the one assumption worth keeping in mind.

Holding user does not freeze its contents. The gold is copied into a long before the request, and the later assertion reads user.user_param.gold afresh after SetUserParam has run. Starting from 2000 gold, for example, the expected value is 1500 both today and afterwards. The material count works the same way: had is copied first, and the Tool lookup after SetUserToolList is left alone, so a stack of 3 must still come back as 2. The weapon assertion likewise still looks the knife's id up in the list after SetUserCharacterWeaponList.

MLUIGarageLineListItem.BTN_TYPE is long enough to drown the helper's signature and each call, so I give it an alias beside the using directives. I choose LineButton rather than reusing BTN_TYPE, so it says which buttons are meant and does not risk clashing with a type of that bare name. Shows takes the alias too; it is the same type, so the cast to int and the index into m_bt_cmd are untouched.

One detail needs care: the helper needs Action, and importing the System namespace would make the bare name Object ambiguous between System and UnityEngine, breaking the destroy call. Writing System.Action once in the signature avoids that and leaves Object meaning what it means now. The row's data lookup moves inside the lambda, but the helper invokes it straight after creating the row, so it still runs after the setters have stored the response.

No new test case is called for, because these are the tests and their expectations do not move. What they must go on pinning down is that the gold drops by 500, one HI_00001 is used up, the knife leaves the weapon list, and a running line shows its check button, with the develop button hidden in the develop case. Reviewing the result means confirming that each of those assertions still has a counterpart, and that the row is destroyed on every path out of the helper.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using LineButton = MLUIGarageLineListItem.BTN_TYPE;
 
 [Collection("game")]
 public class WarehouseGarageTests
@@ -24,7 +25,23 @@
         return row;
     }
 
-    static bool Shows(MLUIGarageLineListItem row, MLUIGarageLineListItem.BTN_TYPE button) => row.m_bt_cmd[(int)button].gameObject.activeSelf;
+    static bool Shows(MLUIGarageLineListItem row, LineButton button) => row.m_bt_cmd[(int)button].gameObject.activeSelf;
+
+    // Draws a line on a row of its own and checks the row's buttons. The row is destroyed even when a check fails.
+    static void AssertLine(System.Action<MLUIGarageLineListItem> draw, LineButton shown, LineButton? hidden = null)
+    {
+        var row = Line();
+        try
+        {
+            draw(row);
+            Assert.True(Shows(row, shown));
+            if (hidden != null) Assert.False(Shows(row, hidden.Value));
+        }
+        finally
+        {
+            Object.Destroy(row.gameObject);
+        }
+    }
 
     [Fact]
     public void WarehouseProtectsAnItemAndDiscardsAnother()
@@ -50,41 +67,36 @@
     [Fact]
     public void DevelopStartsALineAndTakesMaterialAndGold()
     {
-        long gold = Global.param.user.user_param.gold;
+        var user = Global.param.user;
+        long gold = user.user_param.gold;
         int had = Tool("HI_00001").num;
         var req = new NReq_garagedevelop_exec_develop();   // as Panel_GarageDevelopTop on the first line (no 0): one material costs 500 G
         req.start(0, 1, "HI_00001", 1, "", 0, "", 0, 500);
         FacilityLogin.Wait(s, req.isDone);
         var res = req.getResponseData();
         Assert.False(ErrorCheck.ResponceErrorCheck(res.header, true));
-        Global.param.user.SetUserDevelopList(res.user_develop);
-        Global.param.user.SetUserParam(res.user_param);
-        Global.param.user.SetUserToolList(res.user_tool, true);
-        Assert.Equal(gold - 500, Global.param.user.user_param.gold);
+        user.SetUserDevelopList(res.user_develop);
+        user.SetUserParam(res.user_param);
+        user.SetUserToolList(res.user_tool, true);
+        Assert.Equal(gold - 500, user.user_param.gold);
         Assert.Equal(had - 1, Tool("HI_00001").num);
         // Panel_GarageDevelopLine's list draws the line as running (its check button, not the develop one).
-        var row = Line();
-        row.SetDevelop(0, false, Global.param.user.GetUserDevelopDataByNo(0, false), null);
-        Assert.True(Shows(row, MLUIGarageLineListItem.BTN_TYPE.CHECK));
-        Assert.False(Shows(row, MLUIGarageLineListItem.BTN_TYPE.DEVELOP));
-        Object.Destroy(row.gameObject);
+        AssertLine(row => row.SetDevelop(0, false, user.GetUserDevelopDataByNo(0, false), null), LineButton.CHECK, hidden: LineButton.DEVELOP);
     }
 
     [Fact]
     public void DismantleTakesTheItemIntoALine()
     {
-        var knife = Global.param.user.user_character_weapon_list.Values.First(w => w.character_weapon_id == "AW_00001");
+        var user = Global.param.user;
+        var knife = user.user_character_weapon_list.Values.First(w => w.character_weapon_id == "AW_00001");
         var req = new NReq_garagedismantle_exec_dismantle();   // as Panel_GarageDismantleTop on the first line
         req.start(0, 1, knife.user_character_weapon_id, 0);
         FacilityLogin.Wait(s, req.isDone);
         var res = req.getResponseData();
         Assert.False(ErrorCheck.ResponceErrorCheck(res.header, true));
-        Global.param.user.SetUserDismantleList(res.user_dismantle);
-        Global.param.user.SetUserCharacterWeaponList(res.user_character_weapon, false);
-        Assert.False(Global.param.user.user_character_weapon_list.ContainsKey(knife.user_character_weapon_id));
-        var row = Line();
-        row.SetDismantle(0, false, Global.param.user.GetUserDismantleDataByNo(0, false), null);
-        Assert.True(Shows(row, MLUIGarageLineListItem.BTN_TYPE.CHECK));
-        Object.Destroy(row.gameObject);
+        user.SetUserDismantleList(res.user_dismantle);
+        user.SetUserCharacterWeaponList(res.user_character_weapon, false);
+        Assert.False(user.user_character_weapon_list.ContainsKey(knife.user_character_weapon_id));
+        AssertLine(row => row.SetDismantle(0, false, user.GetUserDismantleDataByNo(0, false), null), LineButton.CHECK);
     }
 }
